The entrant lists and the per-race seed-time tables in the participants PDF break pages wrongly when exactly one skater is left over once a page is full. That last skater is squeezed onto the full page, past its row budget, instead of starting a continuation page with its title and column headings. A list of 37 is the smallest case. Both kinds of table should continue properly however many skaters remain, and should follow one and the same paging rule, so that they cannot drift apart. Lists of other lengths, ordering and row numbering must stay as they are.

The report pages by hand. Every header and every skater row adds to RowCount, and a page is budgeted at 42 counted rows. On the first page of a section the report header takes 4, the group or race header 1 and the table header 1, which leaves 36 skater rows. A continuation page spends 1 on the page header and 1 on the table header, which leaves 40.

The present loops decide on a break right after writing a row. They set newPage when RowCount equals RowsPerPage and the running number is below the total, and the next pass of the loop acts on that flag. The trouble is in the second half of the condition. The running number starts at 1 and is incremented before the test, so it is already one ahead of the rows written. It names the next skater, not the last one.

With 37 women, the 36th row brings RowCount to 42 and participantNumber to 37. The test asks whether 37 is less than 37, which is false, so newPage stays false even though one skater is still to come. The 37th row goes into the same table and RowCount becomes 43 on a page meant for 42. With 38 women the same point asks whether 37 is less than 38, and the break happens correctly. So the fault appears only when exactly one skater remains.

It recurs on later pages. With 77 entrants, the first page takes 36 and the second takes 40, so 76 rows are written when RowCount reaches 42 for the second time. The running number is then 77, 77 is not less than 77, and the last skater is again forced onto a full page. The race loop has the same shape with skaterRow and race.Participants.Count, so a race with 37 entries fails in the same way.

What the reader sees on paper depends on how much slack the physical page has. Either the extra row runs into the bottom of the page, or the PDF library probably splits the table by itself and puts the last skater on a page without our page header or column headings. Neither is what the hand paging is for, and the second is worse, because nothing on that page says which list it belongs to.

The smallest repair would be to change the comparison to less-than-or-equal in both loops. That gives the right answer, but it keeps a count test that isn't needed at all. The break is already deferred to the next pass of the loop, and that pass happens only if there is another skater. Being inside the loop body is the proof that someone follows. The total adds nothing except a chance to be off by one, which is exactly what has happened.

So I want to ask the question where the answer is certain: at the top of each pass, before writing a skater, is the page already full? If it is, the current table goes into the document, a new page starts with its page header, and a fresh table with its column headings takes over. That removes newPage, writeHeader and the comparison against the total. It also means a list that ends exactly on a full page never opens an empty page behind it, because no further pass takes place.

The two loops are otherwise copies. They differ in the sequence, in which table is created, in which heading row is written and in how one skater is written. Fixing the same mistake twice and leaving two copies invites the next divergence, so I am moving the paging into a single private method, WriteSkaterPages, generic over the skater type. Callers hand it the ordered sequence, the table factory, the heading writer and the row writer. I am leaving the table layouts and cell writers alone, since they really are different and have no part in the fault.

The method takes delegates rather than some description of columns. The existing methods already have fitting signatures: the table factories take nothing and return a PdfPTable, and the heading writers take a PdfPTable. They can be passed as they are. The row writers differ in their arguments, so each caller adapts its own with a short lambda. The entrant list ignores the row number, while the race table passes it on as the printed first column. This needs System for Func and Action and System.Collections.Generic for IEnumerable, so both imports come in.

For 37 entrants the new flow goes like this. The table and its headings are written, bringing RowCount to 6 after the earlier headers, and 36 rows take it to 42. The 37th pass finds RowCount at RowsPerPage, adds the table, opens a page with the section title and writes the headings again, so the last row is the third counted row there. For 36 entrants the loop ends at 42 and the single table is added once. For 38 the break falls after the 36th row, just as it does today.

I use greater-than-or-equal rather than equality. Rows go up by one, so for these tables the two agree. The looser form still breaks if a heading ever costs more than it does now and the counter jumps past 42, whereas equality would then never trigger again for the rest of the list. The method relies on NewPage bringing RowCount back down to the page header cost, but the present loops rely on the same thing, so that is no new assumption.

One detail needs care when the loops merge. The entrant loop calls NewPage with the pageHeader argument named, while the race loop passes a bare true. The first parameter is most likely pageHeader, given the order used in the other calls, so the named form should mean the same for races; it is worth a glance at the base declaration. The order of work inside a break also has to stay the same: table added first, then the new page, then the new table, otherwise rows would land on the wrong page.

Headings are now written as soon as a table is created, not on the first skater. That would matter only for an empty sequence, which today adds a table without headings. The group header is documented as being reached only for non-empty groups, and races should probably be filtered likewise, so I see no output that changes. Ordering stays with the callers: RaceNumber for entrants, the skater's name for races, and the row number still runs from 1 across all pages of a race. The opening comment should point to the shared method, and the arithmetic about 36 and 40 rows belongs beside the loop that depends on it.

Tests should pin the boundaries, not just a long list. For both an entrant group and a race, 36 skaters should give one page, 37 should give two with the last skater under repeated headings and the section title, and 38 should give two with two skaters on the second. 76 and 77 check the same edge on a continuation page, with two and three pages. For races, the row number on the first line of the second page should be 37, which shows that numbering doesn't restart.

@@ -1,13 +1,15 @@
 /*
  * Writes a PDF of a competition's entrants: a list of women and then men, each ordered by race
  * number, followed by one seed-time table per race that has entrants, ordered by skater name.
- * Paging is done by hand through the base RowCount. Every header and row adds to it, and when it
- * reaches RowsPerPage with more skaters to come, the current table is added to the document and
- * NewPage starts a fresh page. SectionHeading is set after each section's own header, so
- * continuation pages show that title in their page header.
+ * Paging is done by hand through the base RowCount, in WriteSkaterPages for both kinds of table.
+ * Every header and row adds to it, and when it has reached RowsPerPage and another skater follows,
+ * the current table is added to the document and NewPage starts a fresh page. SectionHeading is
+ * set after each section's own header, so continuation pages show that title in their page header.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Vitesse.Competition;
@@ -71,8 +73,6 @@
       if (writeReportHeader)
         this.NewPage(pageHeader: false, reportHeader: true);
 
-      var newPage = false;
-
       this.SectionHeading = null;
 
       WriteParticipantsHeader(title, participants.Count);
@@ -81,48 +81,12 @@
       // in their page header.
       this.SectionHeading = title;
 
-      PdfPTable t = NewParticipantsTable();
-
-      var writeHeader = true;
-      var participantNumber = 1;
-
-      foreach (var participant in participants.OrderBy(p => p.RaceNumber))
-      {
-        // The break is deferred to the next iteration, so the filled table is flushed and a page
-        // opened only when another skater actually follows.
-        if (newPage)
-        {
-          this.Document.Add(t);
-
-          this.NewPage(pageHeader: true);
-
-          newPage = false;
-
-          t = NewParticipantsTable();
-
-          writeHeader = true;
-        }
-
-        if (writeHeader)
-        {
-          WriteParticipantsTableHeader(t);
-
-          writeHeader = false;
-        }
-
-        WriteParticipant(t, participant);
-
-        participantNumber++;
-
-        // The first page holds the report header (4), group header (1) and table header (1), so 36
-        // skaters bring RowCount to 42; later pages start with page header and table header (2)
-        // and take 40 more. participantNumber runs one ahead of the rows written, so after 36 rows
-        // it is 37.
-        if (this.RowCount == RowsPerPage && participantNumber < participants.Count)
-          newPage = true;
-      }
-
-      this.Document.Add(t);
+      // The entrant list prints race numbers only, so the row number is not used here.
+      WriteSkaterPages(
+        participants.OrderBy(p => p.RaceNumber),
+        NewParticipantsTable,
+        WriteParticipantsTableHeader,
+        (t, participant, row) => WriteParticipant(t, participant));
     }
 
     private PdfPTable NewParticipantsTable()
@@ -212,7 +176,6 @@
     private void WriteRace(Race race)
     {
       var language = Language.GetInstance();
-      var newPage = false;
 
       this.SectionHeading = null;
 
@@ -222,46 +185,13 @@
       // that WriteRaceHeader passes to DateFormatter.Dates.
       this.SectionHeading = race.Name + " - " + language["seeds"] + " (" + DateFormatter.Dates(this.Competition.SeedTimesConfig.StartDate, this.Competition.SeedTimesConfig.EndDate) + ")";
 
-      PdfPTable t = NewRaceTable();
-
-      var writeHeader = true;
-      // skaterRow numbers the printed rows from 1 in name order and drives the same page-break
-      // test as the entrant lists, against race.Participants.Count.
-      var skaterRow = 1;
-
       // Race entries are cast to RaceParticipant to reach the seed time, then sorted by skater
-      // name.
-      foreach (var participant in race.Participants.Cast<RaceParticipant>().OrderBy(p => p.Participant.Info.Name))
-      {
-        if (newPage)
-        {
-          this.Document.Add(t);
-
-          this.NewPage(true);
-
-          newPage = false;
-
-          t = NewRaceTable();
-
-          writeHeader = true;
-        }
-
-        if (writeHeader)
-        {
-          WriteRaceTableHeader(t);
-
-          writeHeader = false;
-        }
-
-        WriteRaceParticipant(t, skaterRow, participant);
-
-        skaterRow++;
-
-        if (this.RowCount == RowsPerPage && skaterRow < race.Participants.Count)
-          newPage = true;
-      }
-
-      this.Document.Add(t);
+      // name; the printed row number follows that order.
+      WriteSkaterPages(
+        race.Participants.Cast<RaceParticipant>().OrderBy(p => p.Participant.Info.Name),
+        NewRaceTable,
+        WriteRaceTableHeader,
+        (t, participant, row) => WriteRaceParticipant(t, row, participant));
     }
 
     private PdfPTable NewRaceTable()
@@ -327,6 +257,46 @@
       WriteTextCell(t, skater.SeedTime.TimeStr, font, 1, 1, 2, 4, 0, 10, 0, 5, 15);
 
       this.RowCount++;
+    }
+
+    // Writes the skaters in the given order, one row each, and continues on a new page with a
+    // fresh table and table header whenever the current page is full. writeSkater receives the
+    // row number, which counts from 1 across all pages of the list.
+    private void WriteSkaterPages<T>(
+      IEnumerable<T> skaters,
+      Func<PdfPTable> newTable,
+      Action<PdfPTable> writeTableHeader,
+      Action<PdfPTable, T, int> writeSkater)
+    {
+      PdfPTable t = newTable();
+
+      writeTableHeader(t);
+
+      var row = 1;
+
+      foreach (var skater in skaters)
+      {
+        // Tested before a skater is written, so a page is opened only when somebody is there to
+        // go on it, even if that is just the last one. The first page holds the report header (4),
+        // group or race header (1) and table header (1), so 36 skaters bring RowCount to 42; later
+        // pages start with page header and table header (2) and take 40 more.
+        if (this.RowCount >= RowsPerPage)
+        {
+          this.Document.Add(t);
+
+          this.NewPage(pageHeader: true);
+
+          t = newTable();
+
+          writeTableHeader(t);
+        }
+
+        writeSkater(t, skater, row);
+
+        row++;
+      }
+
+      this.Document.Add(t);
     }
 
     /// <summary>
